On the time page, clicking an hour, minute, second or AM/PM button can complete a combination that .NET refuses to format. None of the button handlers deals with that: the FormatException leaves the click handler, the rejected part stays in the format, and the page does not announce that it has become invalid. Such a click should instead tell the user which part was being added and why the result cannot be displayed, and the page should raise Invalid so its host does not accept the format. The part stays in place to be corrected. Other failures should surface as they do now.

Every one of the nine button handlers has the same two statements: it adds a specifier to dataDateTime.Formats, then calls RedisplayFormatedString. There is no handling around either of them. If the refresh throws, the exception goes straight out of the Click handler into the Windows Forms message loop, and what the user sees is the generic unhandled exception dialog or a terminated application, depending on how the program is set up.

The state left behind is the more awkward part. Formats.Add has already run by the time the refresh fails, so the specifier is in the collection even though the shown result was never brought up to date. Nothing in the handler calls OnInvalid either. The form and the wizard page that host this page both subscribe to its Valid and Invalid events, so unless the base page raises BaseInvalid before it throws, they have no reason to think anything is wrong.

The specifiers themselves are all fine, so the failure has to come from the combination. Literal characters probably reach the format between the parts through the base page. Suppose the text so far is HH followed by a single quote, and the user clicks the two-digit minute button. The joined format is then HH'mm, where the quote is never closed, and DateTime.ToString throws a FormatException. Under the present lines btnMinuteLong_Click adds "mm", the refresh throws, and the exception escapes with "mm" still in Formats.

With the new lines the same click goes through AddTimePart with "mm" and the description "minute from 00 to 59". The part is added, the refresh throws, the FormatException is caught, Invalid is raised, and a warning says that the minute from 00 to 59 (mm) has been added but the resulting time format cannot be displayed, followed by the framework's own reason. For an ordinary case such as HH:mm at five past nine, the refresh returns normally and the result reads 09:05 before and after, with no message and no extra event from the handler.

I want one shared method instead of a try block in each handler. The nine bodies differ only in the specifier, and nine copies of the same catch would drift apart the first time someone touches the wording. Passing the specifier together with a short description lets each handler still say plainly what it inserts, and it gives the message something a person can recognise. A user who has never seen custom format strings learns little from %h alone, while "hour from 1 to 12" matches what they just clicked.

I considered taking the specifier out again when the refresh fails, which would put the page back where it was. I decide against it for two reasons. The handlers only ever call Add on Formats, so how that collection removes things, and whether the base page mirrors it in a list of its own, still has to be checked. Also, the part just added is often not the culprit: in the HH'mm example the stray quote is the mistake, and discarding the minutes would hide that. Leaving the part in place and saying so is honest and keeps what the user chose.

Because the part stays, the page really is invalid at that point, and raising Invalid is the right signal. I raise it before the message box opens. The box is modal to the user but not to the program's state, so the host should already have been told by the time the user is reading the explanation. If the base page also raises BaseInvalid on its way to the exception, the host gets Invalid twice, which should be harmless for a handler that reacts to a state.

The catch is limited to FormatException. That is the type the framework uses for a malformed format string, and it is the only failure for which "correct the format" is good advice. A null reference or an error from some other part of the refresh is a defect, and turning it into a polite warning about the time format would mislead both the user and whoever has to debug it. For the same reason the call to Formats.Add stays outside the try block: if the addition itself fails, the message that the part has been added would be false.

For the message I use a plain MessageBox owned by the page. An ErrorProvider icon beside the clicked button would be less intrusive, but it would need a component of its own, and something would have to clear it once the format is repaired. The text is in English and held in code, which is a small gap if the page is translated, since the button captions probably come from resources. The reason that is quoted comes from the framework, so it may appear in the user's language while the rest does not. Moving the sentences into resources can follow without touching the logic.

One thing needs checking in the base page. After a failure the user will repair the format, and the page should then raise Valid again. TimePage_Valid passes on whatever the base raises, so this works if the base raises BaseValid whenever the format becomes displayable. If it only does so on a change of its own recorded state, an exception that slipped past that record could leave the host waiting. I do not raise Valid myself after a successful refresh, because the base may have just declared the format invalid for a reason of its own, and overruling it would be worse.

A test should pin down both paths. With a refresh that succeeds, one click adds exactly one specifier, and each of the nine buttons still adds the one it adds today. With a refresh that throws a FormatException, the exception does not leave the handler, Invalid is raised with the page as sender, and the specifier is still in Formats. A refresh that throws anything else must still let that exception through. The modal box makes the failing path awkward to automate, so it may have to be a manual check at first.

The comment at the top of the file also needs attention. It says that Valid and Invalid are the base page's events passed on, which is no longer the whole story once the page can raise Invalid on its own account. I extend it by a sentence so that someone tracing an Invalid event knows there are two places it can come from.

@@ -3,6 +3,8 @@
  * specifier to dataDateTime.Formats and then calls RedisplayFormatedString to refresh the shown
  * result. The buttons cover the 24-hour and 12-hour hour, minute, second and AM/PM parts. The base
  * page's BaseValid and BaseInvalid events are relayed as this page's own Valid and Invalid events.
+ * Invalid is also raised, together with a message to the user, when a button completes a format
+ * that cannot be displayed.
  */
 using System;
 using System.Drawing;
@@ -441,26 +443,22 @@
 		/// </summary>
 		private void btnHour24_Click(object sender, System.EventArgs e)
 		{
-			this.dataDateTime.Formats.Add("%H");
-			this.RedisplayFormatedString();
+			this.AddTimePart("%H", "hour from 0 to 23");
 		}
 
 		private void btnHour24Long_Click(object sender, System.EventArgs e)
 		{
-			this.dataDateTime.Formats.Add("HH");
-			this.RedisplayFormatedString();
+			this.AddTimePart("HH", "hour from 00 to 23");
 		}
 
 		private void btnHour12_Click(object sender, System.EventArgs e)
 		{
-			this.dataDateTime.Formats.Add("%h");
-			this.RedisplayFormatedString();
+			this.AddTimePart("%h", "hour from 1 to 12");
 		}
 
 		private void btnHour12Long_Click(object sender, System.EventArgs e)
 		{
-			this.dataDateTime.Formats.Add("hh");
-			this.RedisplayFormatedString();
+			this.AddTimePart("hh", "hour from 01 to 12");
 		}
 
 		/// <summary>
@@ -469,32 +467,66 @@
 		/// </summary>
 		private void btnAMPM_Click(object sender, System.EventArgs e)
 		{
-			this.dataDateTime.Formats.Add("tt");
-			this.RedisplayFormatedString();
+			this.AddTimePart("tt", "AM/PM designator");
 		}
 
 		private void btnMinute_Click(object sender, System.EventArgs e)
 		{
-			this.dataDateTime.Formats.Add("%m");
-			this.RedisplayFormatedString();
+			this.AddTimePart("%m", "minute from 0 to 59");
 		}
 
 		private void btnMinuteLong_Click(object sender, System.EventArgs e)
 		{
-			this.dataDateTime.Formats.Add("mm");
-			this.RedisplayFormatedString();
+			this.AddTimePart("mm", "minute from 00 to 59");
 		}
 
 		private void btnSecond_Click(object sender, System.EventArgs e)
 		{
-			this.dataDateTime.Formats.Add("%s");
-			this.RedisplayFormatedString();
+			this.AddTimePart("%s", "second from 0 to 59");
 		}
 
 		private void btnSecondLong_Click(object sender, System.EventArgs e)
 		{
-			this.dataDateTime.Formats.Add("ss");
-			this.RedisplayFormatedString();
+			this.AddTimePart("ss", "second from 00 to 59");
+		}
+
+		/// <summary>
+		/// Appends one format specifier and refreshes the shown result. A specifier that is fine by
+		/// itself can still complete a format that .NET rejects, for example after an unmatched
+		/// quote, so a FormatException from the refresh is reported here. Any other exception is
+		/// a defect and is left alone.
+		/// </summary>
+		private void AddTimePart(string format, string description)
+		{
+			this.dataDateTime.Formats.Add(format);
+
+			try
+			{
+				this.RedisplayFormatedString();
+			}
+			catch (FormatException ex)
+			{
+				// The specifier stays in the format, so the page is invalid until it is corrected.
+				// Subscribers are told before the message box blocks this handler.
+				this.OnInvalid();
+				this.ShowFormatError(format, description, ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the part that was being added and quotes the reason given by .NET.
+		/// </summary>
+		private void ShowFormatError(string format, string description, FormatException error)
+		{
+			string message = "The " + description + " (" + format + ") has been added, "
+				+ "but the resulting time format cannot be displayed."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Reason: " + error.Message
+				+ Environment.NewLine + Environment.NewLine
+				+ "Correct the format before you continue.";
+
+			MessageBox.Show(this, message, "Time format",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
